An edit in progress copies every attribute value of the shape when it starts, but nothing can be done with that copy. Callers cannot tell which attributes were altered, see what a value was before, or undo a mistaken attribute change without aborting the whole edit, geometry included. While an edit is running, callers should be able to list the altered attributes with old and new values, look up an old value, and put back one or all of them. The list should remain available after finishing and be empty after an abort. The internal edit GUID must never take part.

StartEdit goes to real trouble to remember the shape's attributes. It allocates an object array sized from the shape's layer, walks the fields, reads each one through GetFieldEx and stores it by position. Then FinishEdit sets the array to null. It is a private field, and between those two moments I find nothing that takes a value back out of it. The work is done, the memory is held, and the information never reaches anybody who could use it.

That matters because the attributes and the geometry are edited together but are not equally easy to undo. A user who drags vertices for several minutes and then types over the wrong field has only a complete abort as the way back, and that throws the geometry away too. A form that wants to mark modified fields, or a caller that wants to skip follow-up work when no attribute was touched, has to keep its own copy of values this class already holds.

Take an existing shape with NAME set to "Oak Road" and LANES set to 2. Under the present lines StartEdit stores "Oak Road" and 2 in two array slots. If a caller then sets NAME to "Elm Road" and finishes, the array is dropped and the old name is gone. Under the new lines the same sequence yields one AttributeChange with FieldName NAME, OriginalValue "Oak Road" and CurrentValue "Elm Road", both before and after FinishEdit, and LANES is not mentioned.

The first decision is the shape of the backup. An array indexed by field order only works while the layer's field list stays exactly as it was at the start. If a field is inserted or removed during the edit, position 1 then means something else. Every question I want to answer starts from a field name anyway, so I key the backup by name in a dictionary. I compare names without regard to case, since TatukGIS probably looks fields up that way and a caller should not be told that "name" is unknown when NAME exists.

The second decision is to compare on demand instead of recording each write. Attributes are set directly on the TGIS_Shape, which callers can reach through the Shape property, so there is no point in this class through which all writes pass. Comparing the backup with the live values catches every change wherever it comes from, and a value that is changed and then typed back correctly stops counting as a change.

CollectAttributeChanges therefore walks the layer's current fields, in the layer's order, and skips any that have no entry in the backup. A field added during the edit has no original value to report, and a field removed in the meantime is never asked for. That second point is important because FinishEdit now runs this comparison, and I do not want finishing an edit to stumble over a column that no longer exists.

Comparing boxed values needs some care. Plain Equals says that an int 2 and a double 2.0 differ, so writing 2.0 to LANES could be reported as a change from 2 if the library hands the value back as it was assigned. When the two types differ and both are numeric, I compare them as doubles, which makes that pair equal. When the types match I stay with Equals, so large long values are not rounded before they are compared. Null and DBNull both mean that there is no value, so they count as the same, while null and an empty string remain different because they are different contents.

The GUID column is the one field I leave out. It is bookkeeping that identifies the edit, not something a user entered, and the constructor path has already filled it by the time StartEdit runs. Keeping it out of the backup means it cannot appear in the list, and asking for its original value or trying to revert it is refused like any other unknown name. That is simpler than filtering it in each public method.

What happens at the end of an edit needs its own answer. The natural moment to ask what was altered is often just after FinishEdit, when a caller wants to refresh or announce something, yet that is when the backup goes away. I take the comparison once, before State becomes Finished and before the editor session is closed, and keep the result. After that the list no longer follows the shape, which is right: later writes do not belong to this edit. Because it is stored before EndEdit, any code that reacts to the session closing already gets the finished list.

An aborted edit is different, since its changes are thrown away. The final list starts out empty and only FinishEdit replaces it, so an aborted edit reports nothing, and so does one that has not been started. The present transition to Aborted does not release the backup, so I clear it there as well. The branch of FinishEdit that hands an empty new shape to AbortEdit and returns never reaches the comparison, so it gives an empty list too.

Reverting is limited to the Started state and throws InvalidOperationException otherwise, in the same manner as the existing check in FinishEdit. Reading the list is allowed in every state, because an empty answer is meaningful there. GetOriginalValue follows the stricter rule, since the backup only exists while the edit runs; after finishing, the old values are in the list. RevertAttribute writes only when the live value really differs, so that an untouched field does not mark the shape as modified. RevertAttributes returns how many fields it put back.

I considered using the library's own revert for this, but the layer and editor revert the shape as a whole, which is exactly what a caller who wants to keep the geometry has to avoid. Writing the stored values back with SetField, the call already used for the GUID, keeps the effect on attributes. I also considered restoring the attributes from the backup inside AbortEdit, and decided against it: aborting already has its own route, and this need does not call for a different one.

For existing callers nothing should shift. EditingLayer creates the instance, starts it with the disableTatukEditor flag and a part, and calls FinishEdit or AbortEdit; those signatures and their exceptions stay as they are. The one extra cost is a second read of the fields when an edit finishes, comparable to the read that StartEdit already performs. The backup is taken whether or not the editor is used, so change tracking works for both kinds of edit.

Tests should start an edit with the editor disabled, set NAME and check the single reported entry, then set it back and expect an empty list. They should check that RevertAttribute restores one field and leaves another altered one alone, that RevertAttributes returns 2 after two changes, and that the list survives FinishEdit but is empty after AbortEdit. The int and double pair, the null and DBNull pair, a lower-case field name, the refused GUID column and a revert after finishing each deserve a case. How SetField treats a null original value still has to be checked against a real layer.

@@ -2,11 +2,15 @@
  * Tracks one shape through a single edit, moving from Starting at construction to Started, then to
  * Finished or Aborted. The constructor makes the shape editable and writes a GUID into the
  * EditGuid field if there is no valid one; that GUID plus the owning EditingLayer decide equality
- * and hashing. StartEdit backs up every field value and, unless told otherwise, hands the shape
- * and part to the viewer's TatukGIS editor. FinishEdit ends the editor session, or aborts a new
- * shape with no parts or points. AbortEdit deletes new shapes and reverts existing ones.
+ * and hashing. StartEdit backs up every field value except EditGuid and, unless told otherwise,
+ * hands the shape and part to the viewer's TatukGIS editor. While the edit runs, the backup is
+ * compared with the live shape to list changed attributes, and can be used to put them back
+ * without touching the geometry. FinishEdit keeps the final list of changes and ends the editor
+ * session, or aborts a new shape with no parts or points. AbortEdit deletes new shapes and
+ * reverts existing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TatukGIS.NDK;
 using DALRINOR.Common.Extensions.PCL;
@@ -27,14 +31,45 @@
             Aborted
         }
 
+        /// <summary>
+        /// One attribute whose value differs from the value it had when the edit was started.
+        /// </summary>
+        public sealed class AttributeChange
+        {
+            internal AttributeChange(string fieldName, object originalValue, object currentValue)
+            {
+                FieldName = fieldName;
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+
+
+            public string FieldName { get; }
+
+
+            public object OriginalValue { get; }
+
+
+            /// <summary>
+            /// The value at the moment the change was listed; it does not follow later writes.
+            /// </summary>
+            public object CurrentValue { get; }
+        }
+
         private EditingLayer _EditingLayer;
         private TGIS_Shape _Shape;
         private EditingState _State;
         /// <summary>
-        /// Field values captured by StartEdit, indexed in the layer's field order, and cleared by
-        /// FinishEdit.
-        /// </summary>
-        private object[] _DataBackup;
+        /// Field values captured by StartEdit, keyed by field name, and cleared by FinishEdit and
+        /// AbortEdit. The EditGuid field is left out, since it is not user data.
+        /// </summary>
+        private readonly Dictionary<string, object> _DataBackup =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The changes as they were when FinishEdit was called. Stays empty for an edit that is
+        /// not finished or was aborted.
+        /// </summary>
+        private IReadOnlyList<AttributeChange> _FinalChanges = new AttributeChange[0];
 
         public EditingShape(EditingLayer editingLayer, TGIS_Shape shape)
         {
@@ -64,6 +99,16 @@
         {
             [DebuggerStepThrough]
             get { return TgisLayer.Viewer.Editor; }
+        }
+
+
+        /// <summary>
+        /// True when GetAttributeChanges has at least one entry. The fields are compared on every
+        /// call while the edit is running.
+        /// </summary>
+        public bool HasAttributeChanges
+        {
+            get { return GetAttributeChanges().Count > 0; }
         }
 
 
@@ -147,6 +192,8 @@
                 throw new InvalidOperationException("AbortEdit can only be called when State is 'Started'.");
 
             State = EditingState.Aborted;
+            // The changes are thrown away, so there is nothing left to compare or put back.
+            _DataBackup.Clear();
 
 
             // This will correctly abort both temporary uid stuff and revert the changes:
@@ -198,18 +245,8 @@
             // ReSharper disable once SuspiciousTypeConversion.Global
             var sourceShape = Shape;
 
-            TGIS_LayerVector tgisLayer = TgisLayer;
-
             //backup current attributes
-            _DataBackup = new object[sourceShape.Layer.Fields.Count];
-
-            // Each value is read by field name with GetFieldEx. The array size comes from the
-            // shape's own layer, which EditingLayer checks is this TgisLayer.
-            for (int i = 0; i < tgisLayer.Fields.Count; i++)
-            {
-                string fieldName = tgisLayer.FieldInfo(i).Name;
-                _DataBackup[i] = sourceShape.GetFieldEx(fieldName);
-            }
+            BackupAttributes(sourceShape);
 
             // When disableTatukEditor is true the editor is skipped, so only the backup is taken
             // and the state becomes Started.
@@ -217,6 +254,66 @@
                 Editor.EditShape(sourceShape, part);
 
             State = EditingState.Started;
+        }
+
+
+        /// <summary>
+        /// Lists the attributes that differ from their values at StartEdit, in the layer's field
+        /// order. While State is 'Started' the list is built from the live shape; after FinishEdit
+        /// it is the list as it was when finishing. In the other states it is empty.
+        /// </summary>
+        public IReadOnlyList<AttributeChange> GetAttributeChanges()
+        {
+            if (State == EditingState.Started)
+                return CollectAttributeChanges();
+
+            return _FinalChanges;
+        }
+
+
+        /// <summary>
+        /// Returns the value the field had when the edit was started.
+        /// </summary>
+        public object GetOriginalValue(string fieldName)
+        {
+            if (State != EditingState.Started)
+                throw new InvalidOperationException("GetOriginalValue can only be called while State is 'Started'");
+
+            return GetBackupValue(fieldName);
+        }
+
+
+        /// <summary>
+        /// Puts one attribute back to its value at StartEdit. The geometry and the other
+        /// attributes are left alone, and the edit goes on.
+        /// </summary>
+        public void RevertAttribute(string fieldName)
+        {
+            if (State != EditingState.Started)
+                throw new InvalidOperationException("RevertAttribute can only be called while State is 'Started'");
+
+            object originalValue = GetBackupValue(fieldName);
+
+            // An unchanged field is not written, so it does not mark the shape as modified.
+            if (!IsSameValue(originalValue, Shape.GetFieldEx(fieldName)))
+                Shape.SetField(fieldName, originalValue);
+        }
+
+
+        /// <summary>
+        /// Puts all changed attributes back to their values at StartEdit and returns how many
+        /// there were. The geometry is left alone, and the edit goes on.
+        /// </summary>
+        public int RevertAttributes()
+        {
+            if (State != EditingState.Started)
+                throw new InvalidOperationException("RevertAttributes can only be called while State is 'Started'");
+
+            IReadOnlyList<AttributeChange> changes = CollectAttributeChanges();
+            foreach (AttributeChange change in changes)
+                Shape.SetField(change.FieldName, change.OriginalValue);
+
+            return changes.Count;
         }
 
 
@@ -236,13 +333,93 @@
                 }
             }
 
+            // Taken before the editor session ends, so the list is complete for any code that
+            // reacts to the end of the session.
+            _FinalChanges = CollectAttributeChanges();
+
             State = EditingState.Finished;
             // The editor is ended only if it is in edit, which covers edits started with
             // disableTatukEditor.
             if (Editor.InEdit)
                 Editor.EndEdit();
 
-            _DataBackup = null;
+            _DataBackup.Clear();
+        }
+
+
+        private void BackupAttributes(TGIS_Shape sourceShape)
+        {
+            TGIS_LayerVector tgisLayer = TgisLayer;
+
+            _DataBackup.Clear();
+
+            // Each value is read by field name with GetFieldEx.
+            for (int i = 0; i < tgisLayer.Fields.Count; i++)
+            {
+                string fieldName = tgisLayer.FieldInfo(i).Name;
+                // EditGuid identifies the edit; it must not be listed as a change or reverted.
+                if (string.Equals(fieldName, EditingLayer.GUIDCOLUMN, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                _DataBackup[fieldName] = sourceShape.GetFieldEx(fieldName);
+            }
+        }
+
+
+        private IReadOnlyList<AttributeChange> CollectAttributeChanges()
+        {
+            var changes = new List<AttributeChange>();
+            TGIS_LayerVector tgisLayer = TgisLayer;
+
+            // Walking the layer's present fields leaves out fields removed since StartEdit; fields
+            // added since then have no backup and are skipped.
+            for (int i = 0; i < tgisLayer.Fields.Count; i++)
+            {
+                string fieldName = tgisLayer.FieldInfo(i).Name;
+                object originalValue;
+                if (!_DataBackup.TryGetValue(fieldName, out originalValue))
+                    continue;
+
+                object currentValue = Shape.GetFieldEx(fieldName);
+                if (!IsSameValue(originalValue, currentValue))
+                    changes.Add(new AttributeChange(fieldName, originalValue, currentValue));
+            }
+
+            return changes.AsReadOnly();
+        }
+
+
+        private object GetBackupValue(string fieldName)
+        {
+            object originalValue;
+            if (!_DataBackup.TryGetValue(fieldName, out originalValue))
+                throw new ArgumentException("There is no original value for field '" + fieldName + "'.", nameof(fieldName));
+
+            return originalValue;
+        }
+
+
+        private static bool IsSameValue(object lhs, object rhs)
+        {
+            // null and DBNull both stand for a field without a value.
+            bool lhsEmpty = lhs == null || lhs is DBNull;
+            bool rhsEmpty = rhs == null || rhs is DBNull;
+            if (lhsEmpty || rhsEmpty)
+                return lhsEmpty && rhsEmpty;
+
+            // The same number can come back in another type than before, e.g. 2 and 2.0.
+            if (lhs.GetType() != rhs.GetType() && IsNumeric(lhs) && IsNumeric(rhs))
+                return Convert.ToDouble(lhs) == Convert.ToDouble(rhs);
+
+            return lhs.Equals(rhs);
+        }
+
+
+        private static bool IsNumeric(object value)
+        {
+            // The numeric type codes form one range, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
 
